Other objects have no dependable way to follow a window's visibility. The only notification is the deactivate event, and it drops its handlers after one hide. Anything that wants to react to every hide has to subscribe again each time, and nothing at all is raised when a window is shown. Code that cares has to poll IsWindowShown instead.

Windows should offer notifications for every show and every hide that stay subscribed until removed. The existing one-shot deactivate behaviour that UIController relies on for its window queue must keep working as it does today.

WindowViewBase has two moments where its visibility changes under the pool manager. Activate sets _windowState to openingWindow and activates the game object. Deactivate sets closeWindow, deactivates the object and then raises OnDeactivateWindowEvent. The event is read into a local, cleared, and only then invoked, so every handler runs exactly once. The doc comment says UIController adds OpenNextWindow again on each pop. That one-shot behaviour is deliberate: it is what drives the queue of windows, and I must not change it.

The gap is on both sides of that. Nothing is raised in Activate, so "the window has just appeared" cannot be observed except by polling. The program already does such polling: ViewUserNameWindow asks the pool manager for the MainMenu window and checks IsWindowShown. For hiding, the only hook clears itself. A listener that wants to know about every hide, for example to refresh something whenever Settings closes, must remember to resubscribe inside its own handler. If it forgets, it silently goes deaf after the first time.

Take a concrete case. An object subscribes once to OnDeactivateWindowEvent on the Settings window, and the window is then shown and hidden twice. Today the handler fires on the first Deactivate. The field is null before the second one, so the second hide produces nothing, and neither show produces anything. With the new lines, a handler on the persistent hidden event fires on both hides. A handler on the persistent shown event fires on both shows. A handler on OnDeactivateWindowEvent still fires only on the first hide.

I could change OnDeactivateWindowEvent itself to stop clearing its handlers. That would break UIController, which adds OpenNextWindow on every pop. It would accumulate duplicate handlers and open the next window several times. I could also add a flag that chooses between one-shot and persistent handling. But a single event would then have two meanings depending on state elsewhere, which is harder to read than two separate events. So I am keeping the one-shot event exactly as it is and adding two persistent events beside it: OnWindowShownEvent and OnWindowHiddenEvent. Both use the existing EventWindowView delegate, so handlers look the same as today's.

Where to raise them matters. In Activate, the state is set first and the object is activated second, so OnEnable overrides already see the window as shown. I raise the shown event last, after SetActive(true). Handlers then see IsWindowShown true and an active object, and all OnEnable overrides in subclasses such as ViewLoseWindow and ViewSaveProgressWindow have already run. A handler that hides the window at once goes through Push and then Deactivate. That is consistent, because Activate has nothing left to do after the raise.

In Deactivate the order between the two hide notifications is the real decision. The one-shot handlers are where UIController pops the next queued window. If the persistent hidden event ran after them, a listener could see another window shown before it heard that this one was hidden. So I raise OnWindowHiddenEvent right after SetActive(false) and before the one-shot handlers are taken and cleared. The sequence a listener sees is "this window hidden", then "next window shown". The one-shot part keeps its exact shape: copy, clear, invoke. Handlers added while it runs still wait for the next time, as its comment promises.

To avoid repeating the null check three times, I add a small private static helper, RaiseWindowEvent, that takes a delegate and invokes it if it is not null. Passing the event's current value as an argument already hands over a snapshot, because delegates are immutable. So a handler that subscribes or unsubscribes during the raise only affects the next one. That is the same rule the one-shot event follows today, and it now holds for all three events. The existing deactivate call goes through the helper too. Its behaviour is identical: the local copy is still taken and the field still cleared before any of its handlers run.

StartHide must stay silent. It runs from Initialize when UIController first builds the windows, and it hides each window without raising anything. Raising a hidden event for windows that were never shown would be noise. StartHide does not call Deactivate, so it already raises neither the new event nor the old one. Its doc comment, though, mentions only the deactivate event, so I am widening it to say that the hidden event is not raised either. I am also adding a line to the class summary pointing at the two new events. The Activate and Deactivate comments need to state when the new events fire relative to OnEnable and to the one-shot handlers.

Edge cases. Activate does not check the previous state, so if the pool manager ever activates a window that is already shown, the shown event fires again. That mirrors how Deactivate already raises its event without checking. The pool manager probably only pops hidden windows, but that still has to be checked. I am not adding a state guard, because that would also change when the existing deactivate event fires, which the task does not ask for. A hidden handler that immediately shows the same window again through Pop is another case. The one-shot handlers then run while the window is visible once more. That is odd but coherent: the shown event has fired in between, and IsWindowShown answers truthfully.

Nothing else in the program needs to change. Every existing caller still compiles and behaves the same. UIController still subscribes to OnDeactivateWindowEvent and gets one call per hide. UnityPoolManager still calls Activate. Subclasses still call StartHide, Show and Hide. Code such as ViewUserNameWindow can keep polling IsWindowShown, or later move to the shown event. Names other files use are untouched, and the new members are purely additive.

A test should pin down the following. A handler on the shown event fires once per Activate and stays subscribed across several cycles. A handler on the hidden event fires once per Deactivate and also stays. OnDeactivateWindowEvent still fires once and is then empty. Within one Deactivate, the hidden event comes before the one-shot handlers. When the shown event fires, IsWindowShown is true and the game object is active; when the hidden event fires, both are false. StartHide raises neither event.

@@ -4,6 +4,7 @@
 /// Base of every menu window. UIController instantiates each window once and calls Initialize,
 /// where the window names itself with StartHide: that registers it with UnityPoolManager under its
 /// eWindowName and hides it. From then on the pool manager shows (Pop) and hides (Push) it by name.
+/// Other objects can follow every show and hide through OnWindowShownEvent and OnWindowHiddenEvent.
 /// </summary>
 public abstract class WindowViewBase : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     /// handler fires once; UIController adds OpenNextWindow again on each pop.
     /// </summary>
     public event EventWindowView OnDeactivateWindowEvent;
+
+    /// <summary>
+    /// Raised each time the pool manager shows the window, once it is active. Unlike
+    /// OnDeactivateWindowEvent the handlers stay subscribed until they are removed.
+    /// </summary>
+    public event EventWindowView OnWindowShownEvent;
+
+    /// <summary>
+    /// Raised each time the pool manager hides the window, before OnDeactivateWindowEvent. Unlike
+    /// that event the handlers stay subscribed until they are removed.
+    /// </summary>
+    public event EventWindowView OnWindowHiddenEvent;
 
     #endregion
 
@@ -52,7 +65,7 @@
 
     /// <summary>
     /// Called from Initialize: registers the window under its name and hides it without raising
-    /// the deactivate event.
+    /// OnWindowHiddenEvent or the deactivate event.
     /// </summary>
     protected void StartHide(eWindowName windowName)
     {
@@ -76,24 +89,39 @@
 
     /// <summary>
     /// The state is set before activation, so OnEnable overrides already see the window as shown.
+    /// OnWindowShownEvent is raised last, after the OnEnable overrides have run.
     /// </summary>
     public void Activate()
     {
         _windowState = eWindowState.openingWindow;
         gameObject.SetActive(true);
+
+        RaiseWindowEvent(OnWindowShownEvent);
     }
 
     /// <summary>
-    /// Hides the window, then raises the deactivate event once. Handlers added while it runs (for
-    /// instance by a window popped from the queue) stay for the next time.
+    /// Hides the window, then raises OnWindowHiddenEvent, and after it the deactivate event once.
+    /// Handlers added to the deactivate event while it runs (for instance by a window popped from
+    /// the queue) stay for the next time.
     /// </summary>
     public void Deactivate()
     {
         _windowState = eWindowState.closeWindow;
         gameObject.SetActive(false);
 
+        RaiseWindowEvent(OnWindowHiddenEvent);
+
         EventWindowView handlers = OnDeactivateWindowEvent;
         OnDeactivateWindowEvent = null;
+        RaiseWindowEvent(handlers);
+    }
+
+    /// <summary>
+    /// Invokes the given handlers, if any. The caller passes a snapshot, so handlers that subscribe
+    /// or unsubscribe while it runs take effect from the next raise.
+    /// </summary>
+    private static void RaiseWindowEvent(EventWindowView handlers)
+    {
         if (handlers != null)
         {
             handlers();
